Deleted modifiers can still be sent to the next kitchen status. Bumping one directly only dismisses it from the screen, but the paths that bump separate modifiers together with other rows never check for deletion, so cancelled work moves on as if it were live. Bumping a modifier can also start a parent dish that the screen shows as deleted.

Deleted modifiers should never change status on these paths, whether the screen copy or the kitchen order marks them deleted. Order-level dismissal should recognise both marks too. A live modifier under a deleted dish should still bump, without starting the dish. Live rows behave as today.

The rule I want is already stated in the header comment: deleted rows never change status, and they go to the bump storage instead. BumpModifier follows it for the modifier it is asked about. It tests modifier.Deleted or modifierModel.Deleted, writes a BumpItemRecord, refreshes the screen and returns. The trouble is that this test exists only there, while other code in the same class also moves modifiers.

CollectSeparateModifiersForBump is the first gap. Its loop drops modifiers that are not separate or have no SourceModifierItem, then those already in modifiersToUpdate, and nothing in those guards asks about deletion. A deleted separate modifier therefore goes on to be matched like any live one. Course bumps and automatic bumps both use this collector, so a cancelled modifier can be carried along with its neighbours.

BumpSeparateModifierByPredicate is the second gap, and its own comment admits it: the path does not check deletion, it only maps the current status through the predicates and applies the target. Its guard covers a missing source and missing predicates, nothing more. Item bumps come through here, so fixing only the collector would leave a deleted modifier movable by another route.

The third gap concerns the dish. Before moving a modifier, BumpModifier calls StartParentCookingIfNeeded without looking at whether the dish is deleted. If the cached item has Deleted set while its modifier does not, the call can ask the kitchen to start a dish the screen already presents as removed. That is the same broken rule, only for the parent row instead of the modifier.

A concrete case makes the inconsistency plain. Take a separate modifier whose cached model has Deleted true, whose SourceModifierItem is present with Deleted false, and which is not yet in modifiersToUpdate. Today the collector passes it through every guard, and if a predicate with a target matches, it ends up in the map. BumpModifier, given the same modifier, records a dismissal and changes nothing. With the new check the collector continues to the next modifier before it reaches the map, so both paths agree.

The opposite combination matters as well: the cached model says Deleted false and the source says Deleted true. BumpModifier treats that as deleted, because either flag is enough for it. SaveDeletedItemsDismissal looks only at modifier.Deleted, so it skips the modifier and writes no record. Once the collector starts honouring the source flag, that difference would hurt, because the modifier would be neither moved nor dismissed by an order bump. The dismissal has to use the same definition as the skip.

So I want a single answer to the question of whether a modifier is deleted. A small static method takes the cached model and the kitchen source and returns true if either one is flagged. Both arguments may be null, which suits BumpModifier when the cache holds no model, and SaveDeletedItemsDismissal when a model has no source. Repeating the two-part condition in four places would work at first, but that is how the present drift came about.

I also bring the writing of the dismissal record together. The same four-field BumpItemRecord is built in three places, and with deleted modifiers now leaving only by dismissal, it makes sense that each dismissal has the same shape. The method takes the timestamp as an argument because SaveDeletedItemsDismissal passes one shared now for all its records, while BumpModifier uses the current moment. The fields and their values stay what they are, so stored data keeps its format.

One alternative is to have the collector record a dismissal as well as skip the modifier. I decide against it. The collector is static and its job is to fill a map without changing anything, and neither it nor BumpSeparateModifierByPredicate receives a screen code, which a record needs. Passing one in would mean altering every caller. The consequence is that a course or item bump leaves a deleted modifier undismissed, until it is bumped directly or the whole order is bumped. I consider that correct: staff acknowledge a cancellation, the system does not quietly push it forward.

Another option is to filter deleted modifiers in the callers, before they reach these helpers. That spreads the rule over several files and leaves the helpers unsafe for the next caller. Keeping the check inside leaves the signatures alone, so existing calls still compile and simply get the safer result.

For the deleted dish I keep the reaction narrow. If item.Deleted is true I log it and skip the start, but the modifier itself still moves, since neither of its own flags says it is deleted. Treating every modifier under a deleted dish as deleted would be a larger decision, and nothing here supports it. The check relies on the cached item. When the order is not cached, item is null and StartParentCookingIfNeeded is called as it is today. Whether the kitchen's cooking item exposes an equivalent flag still has to be checked, so I do not lean on it.

I leave served modifiers alone. The comment in BumpSeparateModifierByPredicate says served status is not checked there either, and whether a screen's predicates should be able to act on a served row is a separate question. The comment needs rewording all the same, because it currently lists deletion among the things not checked. The header should also say which mark counts as deletion and how a deleted row leaves the screen.

Order matters slightly in two places. In BumpSeparateModifierByPredicate the deletion check comes after the null guard, so it can read modifier.Id and the source safely. In SaveDeletedItemsDismissal the test still precedes bumpedIds.Add, so an id is claimed only when the modifier really is deleted, and ids already recorded are still not written twice.

Tests should pin the collector with each flag set alone and with neither set, expecting an empty map in the first two cases and the usual target for a live modifier with a matching predicate. The same three inputs passed to BumpSeparateModifierByPredicate should cause no status change, no status change, and one. For SaveDeletedItemsDismissal, a modifier flagged only on its source should give exactly one record, and still one after a second call if the storage returns the first. Finally, a live modifier under a cached deleted dish should produce one status change, for the modifier, and none for the dish.

@@ -4,9 +4,11 @@
  * screen predicates, and record deleted rows as dismissed. BumpModifier first offers the request
  * to the multi-workshop path. Otherwise it resolves the modifier from the screen's cached orders
  * or, failing that, from the kitchen order itself. The screen's main-item predicates, matched by
- * production place and displayed status, decide the target status. Deleted rows never change
- * status; they go to the bump storage that SaveDeletedItemsDismissal also fills, keyed by order,
- * item and screen.
+ * production place and displayed status, decide the target status. Deleted modifiers never change
+ * status here, whether the cached model or the kitchen source marks them deleted: BumpModifier
+ * dismisses them and the separate modifier helpers pass over them. A dish that the screen shows as
+ * deleted is not started for its modifier. Dismissals go to the bump storage that
+ * SaveDeletedItemsDismissal also fills, keyed by order, item and screen.
  */
 using System;
 using System.Collections.Generic;
@@ -106,20 +108,14 @@
                 }
                 
                 // Логика для удаленных модификаторов
-                if (modifier.Deleted || (modifierModel != null && modifierModel.Deleted))
+                if (IsDeletedModifierRow(modifierModel, modifier))
                 {
                     // A modifier deleted in either the kitchen order or the cached model is not
                     // moved to any status. The bump is recorded per order, modifier and screen,
                     // and the screen is refreshed. This runs before the Served check, so a deleted
                     // modifier that is already served is still recorded.
                     PluginContext.Log.Info($"Deleted modifier OK {kitchenOrder.Number}");
-                    _itemBumpStorage.AddData(new BumpItemRecord
-                    {
-                        OrderId = orderId,
-                        ItemId = modifierId,
-                        ScreenCode = screenCode,
-                        DateTime = DateTime.Now
-                    });
+                    AddDismissalRecord(orderId, modifierId, screenCode, DateTime.Now);
                     _screenUpdateService.UpdateScreen(nameof(BumpModifier), kitchenOrder.Id, screenCode);
                     return;
                 }
@@ -185,10 +181,20 @@
 
                 try
                 {
-                    // The parent dish is started before the modifier moves. Failures in that step
-                    // are logged inside it and don't block the modifier bump, except permission
-                    // and multi-workshop errors.
-                    StartParentCookingIfNeeded(kitchenOrder, parentCookingItem, modifierId, credentials);
+                    if (item?.Deleted == true)
+                    {
+                        // A dish the screen shows as deleted must not be sent to cooking. The
+                        // modifier isn't deleted itself, so it still moves below. Without a cached
+                        // item the flag is unknown and the usual start step runs.
+                        PluginContext.Log.Info($"BumpModifier: parent item {item.Id} is deleted, cooking is not started for modifier {modifierId}");
+                    }
+                    else
+                    {
+                        // The parent dish is started before the modifier moves. Failures in that
+                        // step are logged inside it and don't block the modifier bump, except
+                        // permission and multi-workshop errors.
+                        StartParentCookingIfNeeded(kitchenOrder, parentCookingItem, modifierId, credentials);
+                    }
 
                     PluginContext.Log.Info($"Start bump modifier {modifierId} from {webKitchenStatus}({modifier.ProcessingStatus}) to {targetStatus}({predicate.BumpToStatus.Value})");
 
@@ -289,6 +295,39 @@
         }
 
         /// <summary>
+        /// Проверяет, удален ли модификатор на экране или в кухонном заказе
+        /// </summary>
+        /// <param name="modifierModel">Модификатор из кеша экрана, может отсутствовать</param>
+        /// <param name="sourceModifier">Модификатор кухонного заказа, может отсутствовать</param>
+        private static bool IsDeletedModifierRow(
+            KitchenOrderModifier modifierModel,
+            IKitchenOrderModifierItem sourceModifier)
+        {
+            // Either mark is enough, because the cached model and the kitchen source can disagree.
+            // A missing side counts as not deleted.
+            return modifierModel?.Deleted == true || sourceModifier?.Deleted == true;
+        }
+
+        /// <summary>
+        /// Записывает, что удаленная позиция убрана с конкретного экрана
+        /// </summary>
+        /// <param name="orderId">Гуид заказа</param>
+        /// <param name="itemId">Гуид блюда или модификатора</param>
+        /// <param name="screenCode">Код экрана</param>
+        /// <param name="dismissedAt">Время, когда позиция убрана</param>
+        private void AddDismissalRecord(Guid orderId, Guid itemId, string screenCode, DateTime dismissedAt)
+        {
+            // Doesn't look for an earlier record; callers that need uniqueness check it themselves.
+            _itemBumpStorage.AddData(new BumpItemRecord
+            {
+                OrderId = orderId,
+                ItemId = itemId,
+                ScreenCode = screenCode,
+                DateTime = dismissedAt
+            });
+        }
+
+        /// <summary>
         /// Запускает приготовление родительского блюда, если оно еще не начато
         /// </summary>
         /// <param name="kitchenOrder">Заказ на кухне</param>
@@ -368,6 +407,15 @@
                 if (modifier?.IsSeparate != true || modifier.SourceModifierItem == null)
                     continue;
 
+                // A deleted modifier is cancelled work and gets no target, whatever the predicates
+                // say. It is only skipped here: dismissing it needs a screen code, which this
+                // method doesn't have.
+                if (IsDeletedModifierRow(modifier, modifier.SourceModifierItem))
+                {
+                    PluginContext.Log.Info($"CollectSeparateModifiersForBump: modifier {modifier.Id} is deleted, skip");
+                    continue;
+                }
+
                 // A modifier already in the map keeps its first recorded target, so later calls
                 // don't overwrite it.
                 if (modifiersToUpdate.ContainsKey(modifier))
@@ -407,12 +455,20 @@
             List<MainItemPredicate> predicates,
             ICredentials credentials = null)
         {
-            // This path doesn't check IsSeparate, deletion, served status or the parent dish. It
-            // only maps the current status through the predicates and applies the target. A null
-            // source or null predicates, no match, or a match without a target all return
-            // silently.
+            // This path doesn't check IsSeparate, served status or the parent dish. Apart from
+            // refusing deleted modifiers, it only maps the current status through the predicates
+            // and applies the target. A null source or null predicates, no match, or a match
+            // without a target all return silently.
             if (modifier?.SourceModifierItem == null || predicates == null)
                 return;
+
+            // Checked here as well as in the collector, because callers can pass a modifier
+            // directly.
+            if (IsDeletedModifierRow(modifier, modifier.SourceModifierItem))
+            {
+                PluginContext.Log.Info($"BumpSeparateModifierByPredicate: modifier {modifier.Id} is deleted, skip");
+                return;
+            }
 
             var modifierStatus = modifier.SourceModifierItem.ProcessingStatus;
             var modifierKdsStatus = modifier.SourceModifierItem.ProcessingStatus.MapToWebKitchenStatus(
@@ -472,31 +528,20 @@
                 // last, so an id is claimed only when the other conditions hold.
                 if (!item.IsSeparate && item.Deleted && bumpedIds.Add(item.Id))
                 {
-                    _itemBumpStorage.AddData(new BumpItemRecord
-                    {
-                        OrderId = order.Id,
-                        ItemId = item.Id,
-                        ScreenCode = screenCode,
-                        DateTime = now
-                    });
+                    AddDismissalRecord(order.Id, item.Id, screenCode, now);
                 }
 
                 // Modifiers are scanned even on items that aren't deleted, so a single removed
-                // modifier under a live dish is still recorded.
+                // modifier under a live dish is still recorded. A mark on the kitchen source alone
+                // is enough, matching the modifiers that the bump helpers refuse to move.
                 foreach (var modifier in item.Modifiers ?? new List<WebKDS.Models.KitchenOrderModifier>())
                 {
-                    if (modifier == null || !modifier.Deleted)
+                    if (modifier == null || !IsDeletedModifierRow(modifier, modifier.SourceModifierItem))
                         continue;
-                    
+
                     if (bumpedIds.Add(modifier.Id))
                     {
-                        _itemBumpStorage.AddData(new BumpItemRecord
-                        {
-                            OrderId = order.Id,
-                            ItemId = modifier.Id,
-                            ScreenCode = screenCode,
-                            DateTime = now
-                        });
+                        AddDismissalRecord(order.Id, modifier.Id, screenCode, now);
                     }
                 }
             }
